Once a gun on the miniboss tank is destroyed, it should be out of the fight for good. Today it is not. If the top gun is destroyed, the next phase-2 collider toggle indexes an empty list and throws. Re-enabling gun colliders also wakes wrecked guns, so a dead gun can probably be hit and counted a second time, with another item drop. A rocket gun lost in the middle of a volley can also make the surviving rocket gun skip its shot. Destroyed guns should be ignored everywhere, and surviving guns should keep working normally.

The boss splits its guns into five slot groups, and UpdateListGun removes a gun from its group when the gun reports destruction. Several other paths in the class do not respect that removal. Each of them lets a destroyed gun either break the fight or keep changing it.

The sharpest case is ActiveGunPhase2. It loops over the snack guns still listed, then unconditionally calls listGunTop[0].ActiveBoxCollider. The top gun's collider is switched off in Init and comes back on only through this method or through ActiveBoxCollider(true). So the top gun can only be shot down after one of those has run. Once it is gone, listGunTop is empty. The gun action of this boss calls ActiveGunPhase2(false), and the living laze gun's report calls ActiveGunPhase2(true). Whichever of those runs next throws an out-of-range exception. The fix is to treat the top group the same way as the snack group and loop over whatever is still listed. That is zero iterations after the top gun dies and one before.

The second case is ActiveBoxCollider. It switches the collider of every entry in listGuns, and listGuns keeps destroyed guns on purpose, because FXExploision still reads the laze slot from it. The gun action calls ActiveBoxCollider(true), so every wrecked gun gets a live collider again. A wrecked gun that is hit probably reports again. UpdateListGun then runs its whole tail for a gun that is already out of every group. It removes nothing, but it still decrements countGuns, calls DropItem and raises a camera shake. One gun can therefore count twice toward opening the hull and drop twice.

I want to stop that in two places that back each other up. I add a list of guns that have already reported destruction. It is created fresh in Init next to the five groups, so a reused boss starts clean. UpdateListGun returns at once for any gun already in that list. After the living-laze branch it records the gun, because from that point the report counts as a real destruction. ActiveBoxCollider(true) then skips recorded guns. ActiveBoxCollider(false) still reaches every gun, and Init relies on that to shut everything off.

I considered using membership in the five groups as the test for "still alive" instead of a separate list. I rejected it. Init only files indices 0 to 7, and nothing in the class forbids listGuns from holding more parts. Such extra parts are in no group, so a group test would silently stop counting them. tmpListGuns is also tempting, but its contents come from the base class and would need checking. A dedicated list records exactly what this method has already accepted, so nothing that counts today stops counting.

The laze gun needs care here. A report from a living laze gun starts phase 2 and returns before the gun is recorded, so that behaviour is unchanged. Its first report with hp at or below zero falls through the laze block: it removes the gun from listGunLaze, clears isLazeGun, and is then recorded. Any later report from it is dropped by the new guard at the top. Previously such a report fell through with listGunLaze no longer containing it and counted down again.

For example, suppose countGuns is 7, as the base class probably sets it, and a snack gun is destroyed. Today it goes to 6 with one drop. After the next ActiveBoxCollider(true), a stray hit on the same wreck takes it to 5. That trips the hull check, sets hp to 1 and enables the hull collider one gun early. With the new code, the first report gives 6 and one drop, and the wreck's collider stays off. Even if a second report arrives, it returns before touching countGuns.

The rocket volley has a related flaw. GunRocketShoot re-reads listGunRocket.Count on every pass, and its own comment presents that as protection. Take guns A and B. A fires, and during the half-second wait A is destroyed. The list becomes just B, i becomes 1 and Count is 1, so the loop ends and B never fires. The rocket gun that is still alive is the one that gets skipped. I instead copy the group when the volley starts. I walk the copy and skip any gun that has left listGunRocket by its turn. In the same example, the copy is A then B, and B is still listed, so B fires. If B had died during the wait instead, it would be skipped, as before. A skipped gun costs no wait. The comment on the coroutine has to be rewritten, because its claim about re-reading Count is no longer how the method works.

I keep the countGuns threshold logic as it is, including the reset to zero. Its doc comment says each later removal sets hp to 1 again. That remains true for removals of different guns, so I only narrow the wording to "another gun". I add that repeat reports are ignored. Names that other code uses, such as ActiveBoxCollider, ActiveGunPhase2, GunRocketShoot and the flags, keep their signatures. The gun action and the start-move action compile and behave as before for live guns.

Tests should pin down several things. ActiveGunPhase2(false) after the top gun's removal completes without an exception. Two UpdateListGun calls for the same dead gun decrement countGuns once and drop once. ActiveBoxCollider(true) leaves a destroyed gun's collider off and still enables the living ones. A laze gun's living report still triggers phase 2 and is not recorded. A rocket volley in which the first gun dies mid-wait still fires the second. After InitInfor on a reused boss, every gun is treated as alive again.

@@ -35,6 +35,12 @@
     List<PartEnemy> listGunSnack;
 
     /// <summary>
+    /// Guns that have already reported destruction since the last Init. Their later reports are
+    /// ignored and ActiveBoxCollider(true) leaves their colliders off.
+    /// </summary>
+    List<PartEnemy> listGunDestroyed;
+
+    /// <summary>
     /// Reset to false in InitInfor. Set true in UpdateListGun the first time the laze gun reports
     /// while its hp is still above zero.
     /// </summary>
@@ -81,6 +87,7 @@
         listGunSmall = new List<PartEnemy>();
         listGunTop = new List<PartEnemy>();
         listGunSnack = new List<PartEnemy>();
+        listGunDestroyed = new List<PartEnemy>();
 
         for (int i = 0; i < 2; i++)
         {
@@ -111,8 +118,8 @@
     }
 
     /// <summary>
-    /// Toggles the colliders of the snack guns still listed and of the first top gun. It reads
-    /// listGunTop[0], so it relies on the top gun not having been removed yet.
+    /// Toggles the colliders of the snack and top guns still listed. A destroyed top gun has left
+    /// listGunTop, so it is skipped instead of being read.
     /// </summary>
     public void ActiveGunPhase2(bool isActive)
     {
@@ -120,7 +127,10 @@
         {
             listGunSnack[i].ActiveBoxCollider(isActive);
         }
-        listGunTop[0].ActiveBoxCollider(isActive);
+        for (int i = 0; i < listGunTop.Count; i++)
+        {
+            listGunTop[i].ActiveBoxCollider(isActive);
+        }
     }
 
     public override void UpdateEnemy(Vector3 dir)
@@ -131,13 +141,19 @@
 
     /// <summary>
     /// A living laze gun starts phase 2 and returns early, without counting down or dropping an
-    /// item. Any other report removes the gun everywhere, decrements countGuns and drops an item.
+    /// item. Any other first report removes the gun everywhere, decrements countGuns and drops an
+    /// item; repeat reports from a gun already destroyed are ignored.
     /// Example: with countGuns at 6, one removal makes it 5, which sets hp to 1, resets countGuns
-    /// to 0 and enables the hull collider. Because countGuns is then 0, each later removal also
-    /// passes the check and sets hp to 1 again.
+    /// to 0 and enables the hull collider. Because countGuns is then 0, each later removal of
+    /// another gun also passes the check and sets hp to 1 again.
     /// </summary>
     public override void UpdateListGun(PartEnemy gun)
     {
+        if (listGunDestroyed.Contains(gun))
+        {
+            return;
+        }
+
         if (listGunLaze.Contains(gun))
         {
             
@@ -160,6 +176,8 @@
             }
         }
 
+        listGunDestroyed.Add(gun);
+
         if (listGunRocket.Contains(gun))
         {
             listGunRocket.Remove(gun);
@@ -214,13 +232,19 @@
 
     /// <summary>
     /// Must be run with StartCoroutine. It fires the rocket guns one after another, half a second
-    /// apart. Count is re-read each loop, so a rocket gun removed during a wait is not fired.
+    /// apart. The guns are taken when the volley starts and each is skipped if it has been
+    /// destroyed by its turn, so losing one rocket gun mid-volley never skips the other.
     /// </summary>
     public IEnumerator GunRocketShoot()
     {
-        for(int i =0;i < listGunRocket.Count; i++)
-        {
-            listGunRocket[i].UpdateEnemy(Vector3.zero);
+        List<PartEnemy> volley = new List<PartEnemy>(listGunRocket);
+        for(int i =0;i < volley.Count; i++)
+        {
+            if (!listGunRocket.Contains(volley[i]))
+            {
+                continue;
+            }
+            volley[i].UpdateEnemy(Vector3.zero);
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -294,10 +318,18 @@
         transform.Translate(Vector3.down * 0.65f * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Disabling reaches every gun. Enabling skips guns that have already reported destruction,
+    /// so a wrecked gun cannot be hit and counted again.
+    /// </summary>
     public void ActiveBoxCollider(bool isActive)
     {
         for(int i =0;i < listGuns.Count; i++)
         {
+            if (isActive && listGunDestroyed.Contains(listGuns[i]))
+            {
+                continue;
+            }
             listGuns[i].ActiveBoxCollider(isActive);
         }
     }
